The level-up list on the player info panel can come out empty. Every table row is filtered by job and by tab, so a tab that has no rows for the current job, which may well happen on the High tab, shows only a blank scroll area. Players then cannot tell whether the list is still loading, broken, or simply has nothing for them. The panel should be able to show a short notice in place of the list whenever the current tab has no rows. Panels that do not set up such a notice should behave exactly as they do now.

InitItems drops every row of the level-up table that does not fit the panel. A row is skipped when its job_id is non-zero and differs from the current character type. It is also skipped when its category differs from (int)nextTapType. A row that passes is instantiated from listItemRsc, parented under itemsRoot and added to items. The list is then sorted, itemsRoot.Reposition() and scrollView.ResetPosition() run, and tapType is set to nextTapType. Nothing in this path checks items.Count after the new rows are added, so an empty result looks the same as a finished list with nothing in it.

An empty result is entirely possible. Say the current job is 3 and every row with category 2 has job_id 1 or 2. Opening the High tab then skips every row, the grid has no children, and the player sees an empty scroll area under the High toggle. With the same data the Normal tab might yield five rows. Nothing tells the player that the High tab is empty on purpose.

I want an optional UILabel field, emptyListLabel, next to the other serialized references. The feature should follow the pattern battlePointLabel already uses in UpdateInfo: the field may be left unassigned, and every use is guarded by a null check. Panels built without the label then keep their current behaviour. The notice's wording belongs in the prefab, because the file sets no designer-facing text for the list, so the label's own text is left alone and only its GameObject is switched on and off.

The right moment to decide visibility is the end of the rebuild path in InitItems, just after scrollView.ResetPosition(). At that point items holds exactly the rows of the new tab. The refresh path, taken when tapType == nextTapType, only calls UpdateInfo on the existing rows and cannot change the count, so the label's state from the last rebuild stays correct there. That covers OnChangeTap with an unknown toggle name, which leaves nextTapType unchanged and only refreshes, and repeat calls from OnEnable or UpdateInfo for the same tab. I put the check in a small private helper, UpdateEmptyListLabel, that returns early when the label is null and otherwise sets it active when items.Count == 0. The null check and the rule then live in one place, next to InitItems.

I considered hiding itemsRoot or the scroll view instead of adding a label. That would still leave the player looking at nothing, and it would need the grid to be re-activated on every later rebuild. I also considered counting matching rows per tab ahead of time so that an empty tab's toggle could be disabled. That needs references to both toggles and a second pass over the table, and it makes the tab choice more complicated than the problem calls for. A label that follows the built list is the smallest change that explains the blank area.

Before the first build the label should not flash. Awake already sets tapType to None so that the first InitItems always rebuilds, and it captures statList. Right after that I hide the label, again only when it is assigned. Until the first rebuild the panel therefore shows neither rows nor the notice, and the first rebuild settles the state. I deliberately do not call the helper from Awake. items is empty at that point, so the helper would show the notice before any tab has been built.

Nothing else in the file changes. The sort comparator, the DestroyImmediate of old rows, the order of Reposition and ResetPosition, and the tapType bookkeeping all stay as they are. UpdateInfo's signature is unchanged, so the StageUIManger call that passes the player stat and the scene setup that creates the component both keep working. If the scene setup never assigns emptyListLabel, every guarded branch is skipped and the panel behaves as today.

A test should build the panel with a table where the High category has no rows for the current job. After switching to High, emptyListLabel should be active and items empty. After switching back to Normal with matching rows, the label should be inactive and the rows present. A repeat call on the same tab should leave the label's state untouched. A panel with emptyListLabel left null should run through the same switches without error.

@@ -23,6 +23,9 @@
 
   public CharacterPreviewer characterViewr;
 
+  // Optional. Shown in place of the list when the current tab has no rows for the current job.
+  public UILabel      emptyListLabel;
+
   public enum TapType
   {
     None = 0,
@@ -48,6 +51,12 @@
     // This is captured once. StatUI children that are inactive at Awake, or added later, are not
     // included.
     statList = transform.GetComponentsInChildren<StatUI>();
+
+    // Hidden until the first rebuild decides whether the list is empty.
+    if(emptyListLabel != null)
+    {
+      emptyListLabel.gameObject.SetActive(false);
+    }
   }
 
   public void OnEnable()
@@ -160,9 +169,25 @@
     itemsRoot.Reposition();
     scrollView.ResetPosition();
 
+    // The refresh path keeps the same rows, so the label only needs updating after a rebuild.
+    UpdateEmptyListLabel();
+
     // Set only after a rebuild, so the next call for the same tab takes the refresh path.
     tapType = nextTapType;
   }  
+
+  /// <summary>
+  /// Shows the empty list label only when the last rebuild produced no rows.
+  /// </summary>
+  void UpdateEmptyListLabel()
+  {
+    if(emptyListLabel == null)
+    {
+      return;
+    }
+
+    emptyListLabel.gameObject.SetActive(items.Count == 0);
+  }
 
   public void OnDisable()
   {
